The length of a run is fixed at five stages no matter what the Inspector says. The boss thresholds and boss prefabs are arrays, but winning is hard-wired to the fifth boss. With fewer than five entries, the game fails with an index error on the next kill after the last boss. With more, the extra stages are never played. Bad settings also go unnoticed until they break mid-run: a short enemy pool, or a threshold the score can never equal.

The stage list should come from the configured arrays. Bad settings should be reported at start, and the spawn interval should stay sane over a longer list.

Today the number of stages lives in two places that disagree. `g_score_bossarray` and `g_feiji_boss_direns` are Inspector arrays indexed by `currIndex`. `AddCurrIndex` declares victory only when `currIndex>=5`. Its comment says so outright: five stages in all. The comments above `Sucess` and inside `AddCurrIndex` repeat "five groups". Nothing ties the literal 5 to the arrays.

Take an example with three thresholds and three boss prefabs. After the third boss dies, `currIndex` becomes 3. That is below 5, so the stage coroutine runs and spawning resumes. The next regular enemy that dies calls `AddScore`, which reads `g_score_bossarray[3]` and throws. It throws again on every kill after that. Now take six thresholds and six prefabs. The fifth boss kill wins, and the sixth stage is dead data. Neither outcome is what someone editing those arrays would expect.

The fix is to define the stage count from the arrays themselves. I use the shorter of `g_score_bossarray` and `g_feiji_boss_direns`, because a stage needs both a score and a boss prefab. If one array is longer, the run is cut to what both cover instead of crashing in `CreateBoss` or `AddScore`. I read this count through a small property on every use rather than caching it in `Start`. Tests replace `g_score_bossarray` with a new array after the component exists, so the count has to follow whatever array is in place at the time. With the shipped defaults both arrays have five entries, so the count is 5 and behaviour is exactly as before.

`AddCurrIndex` then compares against that count, and the two "five groups" comments are reworded to "all stages". `AddScore` also gains a bound check, `currIndex < StageCount`, before indexing the threshold array. Once the last stage is won, or if the arrays are empty, there is no threshold left and a point simply raises the score. The condition is still `==` on a score that grows by one per call. I keep it exact rather than switching to `>=`. A boss kill itself calls `AddScore`, and that happens while `currIndex` still points at the boss's stage. A `>=` test would fire the same boss again unless further state checks were added, and that would change when bosses appear in existing tests.

That exactness is the other trap worth reporting. The score starts at 0 and the first call makes it 1, so a first threshold below 1 is never met. A boss kill adds its point before the stage advances, so after the boss at T the score is already T+1. The next threshold therefore has to be at least T+2. Anything lower is skipped for good, `isBoss` never becomes true again, and the run continues forever with no boss and no victory. The defaults 10, 20, 300, 400, 500 and the tests' 2, 5, 8, 11, 14 both satisfy this. A designer who types 10, 11 would get a silent stall. This relies on the boss calling `AddScore` before `AddCurrIndex`, which is probably how the boss script orders them.

So `Start` calls a validation routine that logs through `Debug`, which is already part of UnityEngine. It reports several problems. It reports an empty stage list as an error, since no boss can appear and the run cannot be won. It reports mismatched array lengths as a warning that gives the resulting stage count. It reports an empty regular enemy pool, a pool shorter than the stage list, a missing boss prefab slot, and every unreachable threshold with the lowest value that would work. It only logs; it does not rewrite the arrays. Silently fixing thresholds would hide a design mistake, and the clamps elsewhere already keep the run from throwing.

The regular enemy pick has a similar hidden limit. It uses `Random.Range(0,currIndex+1)`, and its comment admits the array needs more than `currIndex` entries. With the stage count now open-ended, a pool shorter than the stage list would index past its end. I cap the range at `g_feiji_direns.Length`, so later stages draw from the whole pool. I also add `g_feiji_direns.Length > 0` to the spawn condition. An empty pool then means no regular spawns, which the validation already reports, instead of an exception every frame. With the default pool of at least five and the default stages, the range is unchanged.

The spawn interval is the third thing that only stayed sane because of the fixed five. `IEnumeratorAddCurrIndex` subtracts 0.12 after each boss except the last. With the default of 1 that bottoms out at 0.52. With a longer list, the ninth reduction takes 1 to about -0.08. From then on `currAutoBuild_feiji_diren_time >= autoBuild_feiji_diren_time` holds on every frame, and an enemy spawns each frame.

I add a serialized floor, `minAutoBuild_feiji_diren_time`, defaulting to 0.2. The step becomes: compute the interval minus 0.12, and if that falls below the floor, use the floor. If the interval was already under the floor because someone set it low in the Inspector, keep it unchanged. The step should only ever shorten the interval, never lengthen it. With the default 1, the sequence is 0.88, 0.76, 0.64, 0.52, 0.40, 0.28, and the seventh step, which would give 0.16, stops at 0.2. The tests start from 1000 and expect 1000 minus 0.12 times the stage number. That is nowhere near the floor, and the subtraction is the same single float operation as before, so those expectations hold.

Backgrounds need the same tolerance. After the fade, `HideBg` replaces `g_bg` with `GameObject.Find("bg"+currIndex)`. A stage list longer than the number of background objects in the scene would set `g_bg` to null. The next boss's `BGColorChange` would then throw before its first flash. I look the object up first and only switch when it exists. Otherwise `g_bg` stays the previous background, and later flashes tint that one. The fade itself has already run on it, and the flash resets its colour to opaque white. I accept that, since it beats an exception in the middle of a boss entrance.

Some things stay untouched. `bossx` stays unassigned and bosses still spawn at x 0. The score text, stage text, pause, Escape handling and `Restart` are unrelated to the stage count. `AddScore`, `AddCurrIndex`, `ExitQuit`, `Stop`, `Play`, `g_score_bossarray` and `autoBuild_feiji_diren_time` keep their names and public signatures, so the enemy, boss and ship scripts and the existing tests compile unchanged.

Tests should pin down several cases. Three thresholds and three boss prefabs should win on the third `AddCurrIndex` instead of throwing later. With six of each, `Sucess` should not be reached on the fifth call and should be reached on the sixth. Unequal array lengths should cap the stage count at the shorter one. After the win, `AddScore` should neither throw nor spawn a boss. The spawn interval starting at 1 should stop at 0.2 after enough stages, and one set below the floor should not be raised. The default five-stage run, including the 1000-based interval checks, should behave exactly as it does now.

@@ -38,8 +38,26 @@
 	//按两次esc退出
 	bool isExit = false,isBoss = false;
 	//得分达到对应值时生成Boss
+	/// <summary>
+	/// One boss score per stage. The run has as many stages as this array and g_feiji_boss_direns
+	/// both cover, so a shorter array of either shortens the run instead of failing mid-game.
+	/// Scores rise by one and a boss kill adds its point before the stage advances, so each
+	/// threshold must be at least two above the one before it, and the first at least 1.
+	/// </summary>
 	[SerializeField]
 	public int[] g_score_bossarray = {10,20,300,400,500};
+	/// <summary>
+	/// Number of playable stages: the shorter of the boss score and boss prefab arrays.
+	/// </summary>
+	int StageCount
+	{
+		get
+		{
+			int scores = g_score_bossarray == null ? 0 : g_score_bossarray.Length;
+			int bosses = g_feiji_boss_direns == null ? 0 : g_feiji_boss_direns.Length;
+			return Mathf.Min(scores,bosses);
+		}
+	}
 	/// <summary>
 	/// bossx is never assigned in this class, so bosses spawn at x 0; y is the spawn height of
 	/// regular enemies and bossy that of bosses.
@@ -52,6 +70,12 @@
 
 	[SerializeField]
 	public float autoBuild_feiji_diren_time = 1;//在Inspector随时控制
+	/// <summary>
+	/// A boss kill shortens the spawn interval by 0.12 but never pushes it below this value, so a
+	/// long stage list cannot drive it to zero or below and spawn an enemy every frame.
+	/// </summary>
+	[SerializeField]
+	public float minAutoBuild_feiji_diren_time = 0.2f;
 	/// <summary>
 	/// With the default interval of 1, starting at 1 makes the first enemy appear on the first
 	/// frame.
@@ -67,7 +91,48 @@
 		g_audio_gameover = GameObject.Find("失败gameover").GetComponent<AudioSource>();
 		g_audio_bossPut = GameObject.Find("boss入场").GetComponent<AudioSource>();
 
+		ValidateStages();
 		IndexTextGameObject.GetComponent<Text>().text = (currIndex+1).ToString();
+	}
+
+	/// <summary>
+	/// Reports stage settings that would break a run: no stages, arrays of different lengths, an
+	/// empty or short enemy pool, missing boss prefabs and boss scores the score can never equal.
+	/// It only logs; the run still plays StageCount stages.
+	/// </summary>
+	void ValidateStages()
+	{
+		int stages = StageCount;
+		if(stages == 0)
+		{
+			Debug.LogError("GameControll: g_score_bossarray and g_feiji_boss_direns both need entries, no boss will appear and the run cannot be won");
+		}
+		else if(g_score_bossarray.Length != g_feiji_boss_direns.Length)
+		{
+			Debug.LogWarning("GameControll: " + g_score_bossarray.Length + " boss scores but " + g_feiji_boss_direns.Length + " boss prefabs, the run is limited to " + stages + " stages");
+		}
+		if(g_feiji_direns == null || g_feiji_direns.Length == 0)
+		{
+			Debug.LogError("GameControll: g_feiji_direns is empty, no regular enemy can spawn");
+		}
+		else if(g_feiji_direns.Length < stages)
+		{
+			Debug.LogWarning("GameControll: only " + g_feiji_direns.Length + " enemy prefabs for " + stages + " stages, later stages draw from the whole pool");
+		}
+		for(int i=0;i<stages;i++)
+		{
+			if(g_feiji_boss_direns[i] == null)
+			{
+				Debug.LogError("GameControll: no boss prefab for stage " + (i+1));
+			}
+			// The score starts at 0, and the previous boss kill already brings it one above that
+			// boss's threshold, so a lower value is skipped for good.
+			int lowest = i == 0 ? 1 : g_score_bossarray[i-1] + 2;
+			if(g_score_bossarray[i] < lowest)
+			{
+				Debug.LogError("GameControll: stage " + (i+1) + " boss score " + g_score_bossarray[i] + " is below " + lowest + " and can never be reached");
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,13 +142,15 @@
 		
 		//生成飞机敌人
 		if(currAutoBuild_feiji_diren_time >=autoBuild_feiji_diren_time
-			&& !isBoss)
+			&& !isBoss
+			&& g_feiji_direns.Length > 0)
 		{
 			Vector3 v3 = new Vector3(Random.Range(randomX1,randomX2),y,0);
 			// Integer Random.Range excludes its maximum, so the pool grows with the stage: stage 0
-			// picks only element 0, stage 2 picks from 0 to 2, and the array needs more than
-			// currIndex entries.
-			GameObject obj = g_feiji_direns[Random.Range(0,currIndex+1)];
+			// picks only element 0, stage 2 picks from 0 to 2. Once currIndex reaches the end of
+			// g_feiji_direns the whole array is used instead of reading past it.
+			int poolSize = Mathf.Min(currIndex+1,g_feiji_direns.Length);
+			GameObject obj = g_feiji_direns[Random.Range(0,poolSize)];
 			Instantiate(obj,v3,Quaternion.identity);
 
 			// The timer resets to 0 rather than subtracting the interval, so any overshoot is
@@ -132,7 +199,7 @@
 		StartCoroutine(GameOverIEnumerator());
 	}
 
-	//胜利，通过五组！
+	//胜利，通过全部关卡！
 	public void Sucess()
 	{
 		Time.timeScale = 0;
@@ -173,8 +240,8 @@
 		g_scoreGameObject.GetComponent<Text>().text = g_score.ToString();
 		// Score rises by one per call, so each threshold is hit exactly; with the defaults, score
 		// 10 in stage 0 brings the first boss, its kill makes 11 and moves to stage 1, whose boss
-		// comes at 20.
-		if(g_score == g_score_bossarray[currIndex])
+		// comes at 20. After the last stage no threshold is left, so points only raise the score.
+		if(currIndex < StageCount && g_score == g_score_bossarray[currIndex])
 		{
 			// isBoss stops the Update spawner until IEnumeratorAddCurrIndex clears it.
 			isBoss = true;
@@ -246,10 +313,11 @@
 	public void AddCurrIndex()
 	{
 		currIndex++;
-		// Five stages in all: the fifth boss kill makes currIndex 5 and wins the game.
-		if(currIndex>=5)
-		{
-			//通过五组！游戏胜利！
+		// The run has StageCount stages: the last boss kill makes currIndex equal to it and wins
+		// the game. With the default five thresholds that is the fifth boss kill.
+		if(currIndex>=StageCount)
+		{
+			//通过全部关卡！游戏胜利！
 			Sucess();
 
 		}else{
@@ -274,7 +342,8 @@
 	IEnumerator IEnumeratorAddCurrIndex()
 	{
 		// Timeline after a boss dies: 2 s wait, then the fade starts, and 1 s later spawning
-		// resumes with an interval 0.12 s shorter, e.g. 1 becomes 0.88, then 0.76.
+		// resumes with an interval 0.12 s shorter, e.g. 1 becomes 0.88, then 0.76. The step stops
+		// at minAutoBuild_feiji_diren_time, and an interval already below it is left as it is.
 		yield return new WaitForSeconds(2);
 		//过一会执行淡入效果
 		StartCoroutine(HideBg(1));
@@ -282,7 +351,12 @@
 		yield return new WaitForSeconds(1);
 		isBoss = false;
 		//控制加速敌人生成速度
-		autoBuild_feiji_diren_time -= 0.12f;
+		float nextTime = autoBuild_feiji_diren_time - 0.12f;
+		if(nextTime < minAutoBuild_feiji_diren_time)
+		{
+			nextTime = Mathf.Min(minAutoBuild_feiji_diren_time,autoBuild_feiji_diren_time);
+		}
+		autoBuild_feiji_diren_time = nextTime;
 	}
 	//背景切换淡出重置
 	IEnumerator HideBg(float num)
@@ -297,8 +371,13 @@
 			StartCoroutine(HideBg(num));
 		}else{
 			// Once faded, g_bg switches to the object named bg plus the new stage number, so later
-			// flashes tint that background; Find returns null if no active object has that name.
-			g_bg = GameObject.Find("bg"+currIndex);
+			// flashes tint that background. When no active object has that name, as with more
+			// stages than backgrounds, g_bg keeps the previous background instead of becoming null.
+			GameObject nextBg = GameObject.Find("bg"+currIndex);
+			if(nextBg != null)
+			{
+				g_bg = nextBg;
+			}
 		}
 	}
 	//按两次Esc退出游戏
